The export settings code in the MSF writer repeats itself. The registry path is typed out in full in both the load and the save routine, the two options are each loaded by their own near-identical run of statements, and the six unsupported publishing methods each carry their own copy of the same error text. A change to any of these has to be made in several spots and can easily drift. State each of them once. Stored values, defaults, allowed values, their order, and the exceptions callers get must all stay exactly as they are.

The load and save routines for the export options work on one registry key under the current user, and each of them spells that key's path out as its own long verbatim string. Nothing ties the two strings together. If someone corrects or moves one of them, the other still compiles, and the only symptom is that saved options quietly stop coming back. That is the first thing I want to remove.

The second repetition is inside GetSettings. Each option goes through the same steps: start from a default, replace it with the stored value if the key opened, create the property, then add its allowed values. The steps are written out twice, once with a one-line if and once with a braced one, and both share a single variable, strTemp. Because of that sharing the variable must be reset to "True" halfway through, and a comment exists purely to explain the reset. Forgetting it when adding a third option would leak one option's value into the next.

The third is in the publishing methods. BuildRxFilename, PreviewRxs, Publish, PublishResources, PublishRxs and ValidateRxFilename all construct the same plain Exception with the same sentence. It is a small thing, but it is six copies of one text, and it belongs to the same clean-up because the purpose is identical: say each thing in one place.

For the path I use a private constant, and I do the same for the two option names, since "Abbreviate" and "ExportBoundaries" serve as keys into the property collection and as registry value names on save. The existing comment warns that GetSettings and UpdateSettings must use the same spelling of "Abbreviate"; a shared constant turns that warning into something the compiler helps with. Constants are also the safe form here because the class is marked Serializable: a constant is not instance state, so it adds nothing to what a serialized object holds.

For loading I split the work into two small helpers. One reads a string from the key and falls back to a given default when the key is null or the value is absent. The other creates a property and adds its allowed values in the order given. I considered one helper doing everything, but the first option lists its own current value as an allowed value and the second does not. With separate steps, the caller can pass the loaded value along for the first option and leave it out for the second, and no flag is needed.

There is an oddity I have to handle carefully. The first option is loaded from a registry value called "Firmware", yet it is saved under "Abbreviate". So a saved choice is not what the next load picks up. It looks like a mistake, but correcting it would change which stored data takes effect for people who already have one value or the other, and this work promises the same results. I keep the "Firmware" read as a literal and put a comment beside it, so the mismatch is plain to see and can be decided on by itself.

Take a key that holds "Truncate names" under "Firmware" and "yes" under "ExportBoundaries". Today the first property gets the current value "Truncate names" and an allowed list of "Truncate names" twice, and the second gets "yes" with the list "True", "False". With the helpers, the first call passes the loaded value followed by "Truncate names", giving the same doubled list, and the second passes "True" and "False" with "yes" as current value. Neither the duplicate nor the unchecked value is tidied away.

Now take a user with no key at all, so OpenSubKey returns null. Today strTemp keeps "Use ID/Code", and the first list becomes "Use ID/Code", "Truncate names"; it is then reset to "True" for the second option. In the new form the read helper returns the default straight away when the key is null, so the same two values come out, and no reset is needed because each option has its own local variable.

The failure behaviour matters as well. A stored DWORD makes the cast to string throw, and it still will, since the helper keeps the same direct cast. The order of work also stays: the first option is read and created before the second is read. If the second stored value is the bad one, the first property is already in the collection when the exception leaves the method, exactly as now. Reading both values up front would have looked neater but would have altered that.

Saving is simpler. Both SetValue calls differ only in the option name, which appears twice in each. A helper taking the key and the name writes the property's value under that same name as a string. The cast stays, so a property holding something other than a string still fails at the same point, and "Abbreviate" is still written before "ExportBoundaries". CreateSubKey keeps its place and its comment, because it still opens or creates the key for writing.

For the unsupported methods I let the helper return the exception instead of throwing it. If it threw, the methods that return string or bool would need a dummy return statement after the call to compile. With throw kept in each method, the compiler sees that the path ends there, and the stack trace still begins in the method the caller used. The type has to remain plain Exception; NotImplementedException would read better, but a caller that checks the exact type or reports the type name would notice, so I leave that alone.

I also thought about the one-line difference between the option's name and its caption. For the first option both are "Abbreviate", for the second the name is "ExportBoundaries" and the caption is "Export Boundaries". I use the constant only for the name and keep the caption as a literal, since the caption is text for people and may be reworded without touching what is stored.

The comments need attention because several of them describe the shared variable. The one about resetting strTemp loses its subject and goes. The ones about a missing key, the failing cast, the doubled entry and the unchecked boundary value are still true, so they move next to the code that now does those things. The helpers are all private, so nothing is added to what COM clients can see of the class.

A test should pin the loaded results for three states of the key: missing, holding the pair of values above, and holding a DWORD under "ExportBoundaries", checking current value and allowed values in order, and in the last case that the first property already exists. A save check should confirm that both values land as strings under their own names. The load and save routines are private, so such a test probably goes through reflection. For the six publishing methods, it is enough to assert that the exact type is Exception and the message is unchanged.

@@ -18,6 +18,16 @@
     [Serializable]
     public class msfWriter : IfoPublisher, IfoSyncFODD, _msfWriter
     {
+        /// <summary>
+        /// The per-user registry key that GetSettings reads and UpdateSettings writes.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\VB And VBA Program Settings\FODM\TorraNorMSF\MSFExport";
+        /// <summary>
+        /// Option names. They index _properties and name the registry values UpdateSettings writes.
+        /// </summary>
+        private const string AbbreviateOption = "Abbreviate";
+        private const string ExportBoundariesOption = "ExportBoundaries";
+
         public msfWriter()
         {
             // Because of the as cast, an object that does not implement IfoProperties leaves
@@ -153,42 +163,68 @@
         private void GetSettings()
         {
             // This opens the key read-only. OpenSubKey returns null when the key is missing, and
-            // each read then keeps its hard-coded default.
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorMSF\MSFExport");
-            string strTemp = "Use ID/Code";
-            // GetValue returns strTemp when the value is absent. A non-string registry value, such
-            // as a DWORD, makes the (string) cast throw.
-            if (regKey != null) strTemp = (string)regKey.GetValue("Firmware", strTemp);
-            // "Abbreviate" is the key UpdateSettings later uses to index _properties, so the two
-            // methods must use the same spelling.
-            IfoProperty property = (IfoProperty)_properties.Create("Abbreviate", "Abbreviate", strTemp);
+            // each read then returns its hard-coded default.
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+
+            // This option is read from the "Firmware" value, although UpdateSettings writes it
+            // under AbbreviateOption.
+            string abbreviate = ReadSetting(regKey, "Firmware", "Use ID/Code");
             // The current value is added first as an allowed value. If the stored value is already
             // "Truncate names", that entry appears twice in the list.
-            property.Values.Add(strTemp);
-            property.Values.Add("Truncate names");
-            // strTemp is reset so that ExportBoundaries falls back to "True" instead of inheriting
-            // the previous option's value.
-            strTemp = "True";
-            if (regKey != null)
-            {
-                strTemp = (string)regKey.GetValue("ExportBoundaries", strTemp);
-            }
-            IfoProperty property1 = (IfoProperty)_properties.Create("ExportBoundaries", "Export Boundaries", strTemp);
+            AddOption(AbbreviateOption, "Abbreviate", abbreviate, abbreviate, "Truncate names");
+
             // The allowed values are "True" and "False", but a stored value such as "yes" is still
             // used as the current value without being checked.
-            property1.Values.Add("True");
-            property1.Values.Add("False");
+            string exportBoundaries = ReadSetting(regKey, ExportBoundariesOption, "True");
+            AddOption(ExportBoundariesOption, "Export Boundaries", exportBoundaries, "True", "False");
+
             if (regKey != null) regKey.Close();
         }
         private void UpdateSettings()
         {
             // CreateSubKey opens the key for writing, or creates it if it is missing, so this call
             // does not return null the way OpenSubKey can in GetSettings.
-            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorMSF\MSFExport");
-            // The (string) casts throw if a property Value holds a non-string.
-            regKey.SetValue("Abbreviate", (string)this._properties["Abbreviate"].Value, RegistryValueKind.String);
-            regKey.SetValue("ExportBoundaries", (string)this._properties["ExportBoundaries"].Value, RegistryValueKind.String);
+            RegistryKey regKey = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            WriteOption(regKey, AbbreviateOption);
+            WriteOption(regKey, ExportBoundariesOption);
             regKey.Close();
+        }
+        /// <summary>
+        /// Returns defaultValue when the key is null or the value is absent. A non-string registry
+        /// value, such as a DWORD, makes the (string) cast throw.
+        /// </summary>
+        private static string ReadSetting(RegistryKey regKey, string valueName, string defaultValue)
+        {
+            if (regKey == null) return defaultValue;
+            return (string)regKey.GetValue(valueName, defaultValue);
+        }
+        /// <summary>
+        /// Creates the property and adds its allowed values in the order given. The current value
+        /// is not checked against them.
+        /// </summary>
+        private void AddOption(string name, string caption, string currentValue, params string[] allowedValues)
+        {
+            IfoProperty property = (IfoProperty)_properties.Create(name, caption, currentValue);
+            foreach (string allowedValue in allowedValues)
+            {
+                property.Values.Add(allowedValue);
+            }
+        }
+        /// <summary>
+        /// Writes the option's current value under its own name. The (string) cast throws if the
+        /// property Value holds a non-string.
+        /// </summary>
+        private void WriteOption(RegistryKey regKey, string name)
+        {
+            regKey.SetValue(name, (string)this._properties[name].Value, RegistryValueKind.String);
+        }
+        /// <summary>
+        /// Builds the exception for the unsupported publishing methods. It is returned rather than
+        /// thrown so that each method ends in its own throw statement.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
         #region IfoSyncFODD Members
 
@@ -198,32 +234,32 @@
         /// </summary>
         public string BuildRxFilename(IfoSummary3 oSummary, string sDomainKey, string sTaskKey, FODM_RxTypes eRxType, string sResourceKey)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool PreviewRxs(IfoSummary3 oSummary, FODM_PublishFlags eFlags)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool Publish(IfoSummary3 oSummary, FODM_PublishMasks eMask, FODM_PublishFlags eFlags)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool PublishResources(IfoSummary3 oResources, FODM_PublishFlags eFlags)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool PublishRxs(IfoSummary3 oSummary, FODM_PublishFlags eFlags)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         public bool ValidateRxFilename(string sFileName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         #endregion
